The download manager repeats itself in two ways, which makes it easy to get out of step. Each of the four path builders restates the content server's base address and the same rule for turning one relative path into both a download URL and a local save path. The start routine also repeats the same "run group, stop and report failure" block four times. I want this collapsed so the address and the URL/path rule live in one spot, and the group sequence reads as one ordered list. Behaviour must stay exactly the same.

Today every group method ends up calling one of four builders: CreateCharacterPath, CreateItemPath, CreateFishPath and CreateMasterPath. Each builder works out a relative string such as "/Characters/Standing/12/1.png" in its own way. Then each one runs the same four steps. It prefixes the hard-coded download base to get url, prefixes Application.persistentDataPath to get localPath, and copies both into downloadURL and downloadPath. Each also declares localPath and url locals that exist only to be copied straight into the fields. The base address is therefore written out four times. A change of host or route means touching four places and hoping none is missed.

The part that differs between the builders is only how the relative string is shaped. The character and item builders pick a folder by kind and append two ids and ".png". The fish builder puts the whole string in its switch. The master builder just puts "/Master/" in front of the file name. The shared part is the rule that one relative path names the file both on the server and under the persistent data folder. That rule is worth keeping in one method, so I will write a small private method that takes the relative path and sets downloadURL and downloadPath. I will also give the base address a named constant next to the other download fields.

Each builder then reduces to its switch, or its string assembly, followed by one call with str. The master builder becomes a single line. The now-unused localPath and url locals go away in all four. The default branches in the character, item and fish switches still log and return before the call. So when the kind is unexpected, the fields keep whatever the previous file set, just as they do now. The master builder has no such branch and keeps none.

As a check, take charaId 12, gender 1 and kind STANDING. Today str becomes "/Characters/Standing/12/1.png", downloadURL becomes the base plus that string, and downloadPath becomes persistentDataPath plus that string. With the helper, str is built by the same lines and passed in, and the helper does the same two concatenations in the same order, so both fields get identical text. For the master name "item.json", str is "/Master/item.json" and the results are again the same. The IsInsideFolder check in DownloadMaster reads downloadPath after CreateMasterPath returns, so it still sees the same resolved value. A name like "../x" still gives a path that resolves outside persistentDataPath/Master and fails the run.

The second duplication is in StartExecuteDownload. After the InitDownload check, it runs four blocks that look the same. Each starts a group coroutine, then checks downloadSucceededFlg, and on failure sets scDownloadShareData.succeededDownload to false and breaks. Only the coroutine differs. I want one ordered array of the four group iterators, character, item, fish and master, and one loop that yields each and applies the single failure check. FinishDownload stays after the loop, so it still runs only when all four groups leave the flag true.

One question is whether building the iterators up front changes anything. It does not. Calling DownloadCharacter() on a C# iterator method only creates the state machine. None of its body runs until the first MoveNext, and that happens when StartCoroutine starts it. So DownloadItem still reads scDownloadShareData.downloadItemList only after the character group has finished, as it does today. And if the character group fails, the loop breaks and the later iterators are never started, so nothing in their bodies runs.

I considered a list of delegates that create the iterator only when it is needed. That would also work, but it adds a lambda per group for no benefit given how iterators behave. A plain IEnumerator array keeps the code in the file's existing style. I also thought about collapsing the repeated "set path, set size, download, check flag" steps inside each group into a helper coroutine. I will not do that now. The caller would still have to check the flag after every yield to break out of its own loop, so the saving is small. And the size indexing into dataList differs for each file, so hiding it would make the per-file order harder to read. The per-group record update is also left alone. Its four copies work on different record types with different key fields, and a shared version would need a common base type, which I cannot assume these record classes have.

The Japanese per-group comments in StartExecuteDownload should move into the array next to each entry, so the order stays documented where it is set. The comment on the InitDownload failure check is still true and stays. Nothing else in the file describes the four repeated blocks, so no other comment becomes false.

StartExecuteDownload keeps its public name and signature, and it is still an IEnumerator. The scene that uses it gets the component from its GameObject and yields StartCoroutine on StartExecuteDownload, so it still waits for the whole sequence. scDownloadShareData.succeededDownload still starts true and turns false on the first failing group, at the same point. The private builder names stay the same, since every group method calls them.

One thing to copy carefully is the order of work inside the old blocks. The flag is checked after each group finishes, not before it starts. The loop keeps that: yield first, then check. A group with a null or empty list returns at once and leaves the flag as it was, so it still counts as success and the loop moves on.

For tests, I would pin down the output of each builder. For example, the FISH ICON2 kind with fishId 3 should produce downloadPath ending in "/Fishes/3/1.png", and downloadURL should be the base constant plus the same suffix. The same kind of check should cover STANDING, the item DETAIL kind and a master file name. A second test should drive StartExecuteDownload with a group that fails. It should show that later groups never read their lists, that succeededDownload ends false, and that with no failures the sequence runs all four groups in order before FinishDownload.

Nothing stored or sent changes. URLs, local paths, the saved version lists and the progress counters all come out the same, so saved data and the server route keep working as they do now.

@@ -22,6 +22,9 @@
 	//一時保存先のパス
 	string downloadTempPath;
 
+	//ダウンロード元のベースURL
+	const string DOWNLOAD_BASE_URL = "https://content.example/Download/DownloadFile";
+
 	//ダウンロードサイズ
 	int downloadSize = 0;
 
@@ -46,36 +49,22 @@
 			yield break;
 		}
 
-		//キャラダウンロード
-		yield return StartCoroutine(DownloadCharacter());
-
-		if(!downloadSucceededFlg) {
-			scDownloadShareData.succeededDownload = false;
-			yield break;
-		}
-		
-		//アイテムダウンロード
-		yield return StartCoroutine(DownloadItem());
-
-		if(!downloadSucceededFlg) {
-			scDownloadShareData.succeededDownload = false;
-			yield break;
-		}
-
-		//魚ダウンロード
-		yield return StartCoroutine(DownloadFish());
-
-		if(!downloadSucceededFlg) {
-			scDownloadShareData.succeededDownload = false;
-			yield break;
-		}
-
-		//マスタデータダウンロード
-		yield return StartCoroutine(DownloadMaster());
-
-		if(!downloadSucceededFlg) {
-			scDownloadShareData.succeededDownload = false;
-			yield break;
+		// The groups run in this fixed order. An iterator body starts only when its coroutine is
+		// started, so building the array runs none of them early, and a failure stops the rest.
+		IEnumerator[] groups = new IEnumerator[] {
+			DownloadCharacter(),	//キャラダウンロード
+			DownloadItem(),			//アイテムダウンロード
+			DownloadFish(),			//魚ダウンロード
+			DownloadMaster()		//マスタデータダウンロード
+		};
+
+		foreach(IEnumerator group in groups) {
+			yield return StartCoroutine(group);
+
+			if(!downloadSucceededFlg) {
+				scDownloadShareData.succeededDownload = false;
+				yield break;
+			}
 		}
 
 		//全体の終了処理
@@ -383,8 +372,6 @@
 
 	//キャラデータのパスを作成
 	private void CreateCharacterPath(DownloadDefine.DOWNLOAD_CHARA_KIND kind,int charaId,int gender) {
-		string localPath = string.Empty;
-		string url = string.Empty;
 		string str = string.Empty;
 
 		switch(kind) {
@@ -413,17 +400,11 @@
 		str += gender.ToString();
 		str += ".png";
 
-		url = "https://content.example/Download/DownloadFile" + str;
-		localPath = Application.persistentDataPath + str;
-
-		downloadURL = url;
-		downloadPath = localPath;
+		SetDownloadTarget(str);
 	}
 
 	//アイテムデータのパスを作成
 	private void CreateItemPath(DownloadDefine.DOWNLOAD_ITEM_KIND kind,int itemKindId,int itemId) {
-		string localPath = string.Empty;
-		string url = string.Empty;
 		string str = string.Empty;
 		
 		switch(kind) {
@@ -443,17 +424,11 @@
 		str += itemId.ToString();
 		str += ".png";
 
-		url = "https://content.example/Download/DownloadFile" + str;
-		localPath = Application.persistentDataPath + str;
-
-		downloadURL = url;
-		downloadPath = localPath;
+		SetDownloadTarget(str);
 	}
 
 	//魚データのパスを作成
 	private void CreateFishPath(DownloadDefine.DOWNLOAD_FISH_KIND kind,int fishId) {
-		string localPath = string.Empty;
-		string url = string.Empty;
 		string str = string.Empty;
 		
 		switch(kind) {
@@ -471,25 +446,20 @@
 			return;
 		}
 
-		url = "https://content.example/Download/DownloadFile" + str;
-		localPath = Application.persistentDataPath + str;
-		
-		downloadURL = url;
-		downloadPath = localPath;
+		SetDownloadTarget(str);
 	}
 
 	//マスタデータのパスを作成
 	private void CreateMasterPath(string fileName) {
-		string localPath = string.Empty;
-		string url = string.Empty;
-		string str = string.Empty;
-
-		str = "/Master/" + fileName;
-		url = "https://content.example/Download/DownloadFile" + str;
-		localPath = Application.persistentDataPath + str;
-		
-		downloadURL = url;
-		downloadPath = localPath;
+		SetDownloadTarget("/Master/" + fileName);
+	}
+
+	//ダウンロード元とダウンロード先を設定する
+	private void SetDownloadTarget(string relativePath) {
+		// The same relative path, starting with a slash, names the file both on the server and
+		// under persistentDataPath.
+		downloadURL = DOWNLOAD_BASE_URL + relativePath;
+		downloadPath = Application.persistentDataPath + relativePath;
 	}
 
 	//パスが指定フォルダ配下にあるか
